Importing the real-estate transfer sheet stops only when the No cell in column A is truly empty. If that cell holds an empty string or only spaces, such as a formula that returns "" or a cleared cell, the import keeps going and stores empty records. Such cells should mark the end of the data.

transferRealEstate walks the PayFukeire sheet from row 5. It keeps going while `xlWSheet.Range["A" + row].Value != null`, and for each row it adds a DataRow filled from columns A to AF. Through interop, a truly empty cell returns null. A cell that holds a formula evaluating to "", an empty string, or only spaces returns a non-null string. Sheets prepared for migration often carry a numbering formula or leftover whitespace in the No column below the real data. The loop treats those rows as records and inserts entries whose No and other fields are blank. At best that leaves junk rows in T_不動産譲受. At worst it probably makes executeUpdateAdapter fail on a duplicate or empty key.

Take rows 5 to 9 with data and A10 to A20 holding a formula that yields "". Today the loop reads `""` at A10, which is not null, so it adds eleven empty rows and stops only at A21. Under the new condition, A10 counts as blank and the loop stops with exactly five rows added. A cell containing "   " or a full-width space behaves the same way, because String.Trim removes all Unicode whitespace. A numeric No such as 1.0 (a double) still gives the non-empty text "1", so it continues as before.

I could compare against "" inline in the while condition. A small private predicate keeps the loop readable and covers null, empty and whitespace-only values in one place. I give it a name specific to this import, because F_データ移行 is a partial class with sibling files and a generic name might collide. The value passed in is still the raw `Value`, so nothing changes for real data rows or for how dbNullChange, dateFormat and fuyoTeisyutsu receive their inputs.

A test should build a sheet with real rows followed by an A cell holding "" or "　". It should assert that only the real rows are added. It should also check that a truly empty A cell still ends the import at the same row as today.

@@ -25,7 +25,8 @@
                 DataTable table = db.executeQueryAdapter(sql);
 
                 var row = 5;
-                while (xlWSheet.Range["A" + row].Value != null)
+                // No列が空（空文字・空白のみを含む）になった行でデータ終端とする
+                while (!isRealEstateRowEnd(xlWSheet.Range["A" + row].Value) == true)
                 {
 
                     table.Rows.Add();
@@ -82,6 +83,19 @@
 
         }
 
+        /// <summary>
+        /// 不動産譲受シートのNo列がデータ終端か判定（空文字・空白のみも終端とみなす）
+        /// </summary>
+        private static bool isRealEstateRowEnd(object noValue)
+        {
+            if (noValue == null)
+            {
+                return true;
+            }
+
+            return noValue.ToString().Trim().Length == 0;
+        }
+
 
     }
 }
